Showing one page of facility search results gets slower as the number of matches grows, because every match outside the page costs its own table operation. The work should depend on the page size. Rows shown, counts and the no-result message must stay as they are.

`ReSetHotelSerachList` gets the full result and cuts it down in place. The loop runs over all `m_iTotalCount` rows and calls `RemoveAt` for each one outside the page: index 0 while `iCnt` is below `iFrom - 1`, index `CNT_INPAGE` once it reaches `iTo`. Each call makes the table take out a row and update its bookkeeping. With 400 matches on page 1, 385 removals happen just to keep 15 rows. The hotel search redirects here without a page number, so the first page is probably the usual view, and there the waste is nearly the whole result.

I prefer copying the wanted rows to removing the unwanted ones. `Clone` gives an empty table with the same columns, and `ImportRow` brings over each row from `iFrom - 1` up to, but not including, `iTo`. For 40 rows on page 2, the present loop removes 15 from the front and 10 from the end; the new one copies indexes 15 to 29 and yields the same 15 rows in the same order. Removing from the end backwards would reduce shifting, but would still cost one call per unwanted row. A result that already fits on one page now pays for at most 15 copies, which I accept.

The catch is that the source table is no longer cut. The no-result check reads `tb.Rows.Count`, and today a page past the end empties `tb`, so the message appears. On page 4 of 40 rows, `iFrom` is 46 and nothing is copied, yet `tb` would still hold 40 rows. The check therefore has to read `dtbHotelSerachList`, or that page would silently show an empty list.

An empty result needs an early return. With page 0, `iFrom` is -14, so the copy loop would index a row that does not exist, whereas the present loop simply does not run. With rows present, page 0 throws an index error both before and after. Tests should pin down a first, middle and short last page, a page past the end, and an empty result with page 0.

@@ -138,7 +138,7 @@
 
 					// With no rows the table is hidden and the "no result" message is read from
 					// section HotelSearch, key RESULT_NONE, of the common message file.
-					if (tb.Rows.Count <= 0)
+					if (dtbHotelSerachList.Rows.Count <= 0)
 					{
 						CommApi Api = new CommApi();
 						Api.psFile = Server.MapPath(root_url + "Message/MsgCom.msg");
@@ -350,7 +350,7 @@
 		private DataTable ReSetHotelSerachList(DataTable tb)
 		{
 			// Worked example with 40 rows on page 2: iFrom = 16 and iTo = 30; a page past the end
-			// gives iFrom above iTo and every row is removed.
+			// gives iFrom above iTo and no row is kept.
 			m_iTotalCount = tb.Rows.Count;
 			int iFrom = ((m_iCurPageNum-1) * CNT_INPAGE) + 1;
 			int iTo = m_iCurPageNum * CNT_INPAGE;
@@ -365,19 +365,17 @@
 			if (m_iTotalCount <= 0)
 				lblNumber.Text = "0件";
 
-			// Each pass before iFrom removes the current first row, so the wanted rows shift to
-			// the top; each pass from iTo on removes index 15, just after the kept page. With 40
-			// rows on page 2, 15 rows go from the front and 10 from the end, leaving 15.
-			for (int iCnt = 0; iCnt < m_iTotalCount; iCnt++)
-			{
-				if (iCnt < iFrom - 1)
-					tb.Rows.RemoveAt(0);
-				else if (iCnt >= iTo)
-					tb.Rows.RemoveAt(CNT_INPAGE);
-			}
-
-			// The same table instance is cut in place and returned.
-			return tb;
+			// An empty result has nothing to copy, whatever page was asked for.
+			if (m_iTotalCount <= 0)
+				return tb;
+
+			// Only the rows of the shown page are copied: 40 rows on page 2 copy indexes 15 to 29.
+			// tb itself keeps every row, so the caller must use the returned table.
+			DataTable dtbPage = tb.Clone();
+			for (int iCnt = iFrom - 1; iCnt < iTo; iCnt++)
+				dtbPage.ImportRow(tb.Rows[iCnt]);
+
+			return dtbPage;
 		}
 		
 		/// <summary>
